The highlights tests only check the first row of the goals list. Nothing confirms that the remaining rows each carry their own fixture's date, teams and result, that the whole list runs newest first, or that each finished game appears exactly once. Only one linked row is ever clicked, and a link made of blank spaces is never tried. The spinner is only checked after failures, never after a load that succeeds. Please extend the goals tests to cover the whole list, every linked row, blank links and the spinner on success.

The goals tests load the page through `LoadGoals`, which starts the stand-in with "SA" and "IT", builds `AllGoals` and waits for `_ListaJogos` to get an `ItemsSource`. The first test then compares the row count with the finished fixtures, checks that both league names appear and that each league has its flag, and examines `goals[0]` closely: its id, its `_date` string, its team names and its `gameResult`. Every other row is covered only by the count, the league-name and the flag checks. A page that got the first row right but swapped the teams on row five, or sorted the rest oldest first, would still pass.

The count check has a gap of its own. Equal counts do not show that each finished game is present. One fixture shown twice and another left out keeps the count the same. I want every row matched to exactly one finished fixture, with no fixture behind two rows. I match each goal to `finished.Single(x => x.Id == g.idgame)`. `Single` fails if a row has no fixture with its id. Then `rows.Distinct().Count()` must equal `goals.Count`. Together with the existing count check, that makes the mapping one to one. I use `==` because the test already passes `f.Id` and `first.idgame` to `Assert.Equal` together, so the two types compare directly.

With `rows` lined up against `goals` by index, the per-row check is a plain loop. Each row's `_date` must be `DateOf(rows[i]).ToString("dd/MM")`, a space and `rows[i].Time`, the same rule the first-row check states. The team names come from `StandIn.Data.Team` on `Home` and `Away`, and the result is `HomeGoals` joined to `AwayGoals` with a dash. The first-row assertions stay as they are. They still state the newest-first rule in its simplest form, and I only add to them.

For the ordering I take `(Day, Time)` pairs in list order and compare them with the same list sorted by `OrderByDescending(Day)` and `ThenByDescending(Time)`. This treats `Time` as the first-row check already does through `OrderBy(x => x.Time)`, so the test keeps one idea of "later". `OrderByDescending` is a stable sort, so two games on the same day at the same time keep their positions. Their keys are equal either way, so a tie cannot make the check fail. For example, with finished games on day 3 at 15:00, day 3 at 18:00 and day 2 at 20:00, the only order that passes is 18:00, then 15:00, then day 2. Today a list showing day 3 18:00, then day 2 20:00, then day 3 15:00 passes, because only the first row is checked. With the new check it fails.

For the links, the existing video test opens only `goals[1]`'s link, and the null test tries null and a relative path. I want a test that clicks every row whose link is an absolute address and checks that each click opens that row's own link. That catches a button bound to the wrong item or to a link left over from an earlier row. `InRow` builds a fresh row from the template for a given item, so each click acts only through that item's bindings, which is what this needs.

The click-and-wait steps repeat for every row, so I want a small helper next to `InRow`. It reads `Phone.Platform.OpenedLinks.Count`, clicks the row's `ImageButton`, waits until the count is one higher and returns the last opened link. The header comment already explains why the count is taken first: `OpenedLinks` is static and still holds links from earlier tests. Waiting for exactly one more entry also means two opens from a single click would hang the wait rather than pass quietly.

I choose the rows with `Uri.TryCreate(g.Linkvideo, UriKind.Absolute, out _)`. That returns false for null and for a relative path, the two cases the existing test says must open nothing. So the new test clicks only rows the page should act on. An `Assert.NotEmpty` guards the selection, so the loop cannot pass by checking nothing if the data ever has no links. The existing video test already expects `goals[1]` to open, so at least one such row exists today.

A blank link is the case left open among bad links. The null test covers null and `"highlights/" + idgame`, and the video test covers the empty string. A string of spaces is neither empty nor an address. A page that only checked for null or empty would pass it to the browser, and the browser would record it. I give `goals[2]` a link of three spaces and click it with the other two. The final assertion, that `OpenedLinks.Count` still equals `opened`, already covers it. This relies on `goals` having at least three rows, which the video test already assumes through `goals[2]`. The comment above the relative path needs to name the blank case as well, or it would describe only part of what the test checks.

On the spinner, the drop test checks that `ActivityIndicator2` stops when the service closes the connection and when no game is finished. Nothing checks the successful load, and a page could fill the list and leave the spinner turning. A new test loads the goals, waits until `IsRunning` is false and then reads `ItemsSource` again. The ids must match the rows read when the list first filled, in the same order. That also catches a second load that clears or reorders the list after the spinner stops. I use `WaitFor` instead of reading `IsRunning` straight away, because the spinner may stop a moment after `ItemsSource` is set. An immediate read would make the test flaky without adding any check.

I keep the new tests inside the existing class, so they run one after another like the rest. That matters because `OpenedLinks` and `Alerts` are static. The every-row test reads the count fresh before each click through the helper, so links opened by other tests do not affect it. I do not assert that `Alerts` is empty after a successful load. The drop test closes its alert with `CloseAlert`, but whether that removes the entry from `Alerts` still has to be checked, and such an assertion could fail depending on test order.

I keep `LoadGoals` as it is. Every goals test that loads through `LoadGoals`, old and new, starts with "SA" and "IT", and a new option on the loader would serve no case here. The new helper is private and static like `InRow`, and no names other files could rely on change. No existing assertion is loosened or removed. The first test gains checks, the null-link test gains one more input and the existing video test is left alone.

One edge is a data fixture type with value equality, such as a record. `Distinct` would then treat two fixtures with equal fields as one. Fixtures carry an `Id`, and `Single` already requires ids to be unique among finished games, so two equal fixtures cannot both be finished. With reference equality, `Distinct` does what I want directly.

Another edge is the order of the blank-link click relative to the others. All three bad rows are clicked before the 200 ms sleep, as the test already does for two. One pause covers all three clicks, and any stray open shows up in the count. Whitespace goes into `goals[2]`, so it does not overwrite the null in `goals[0]` or the relative path in `goals[1]`.

Taken together, the goals tests then cover every row's content, the order of the whole list, the one-to-one link between rows and finished games, every clickable link, all four kinds of bad link and the spinner on both success and failure. The unchanged first-row check and the league and flag checks still stand alongside them.

@@ -27,6 +27,16 @@
         return row.GetVisualTreeDescendants().OfType<T>().First();
     }
 
+    // Clicks the video button in the row drawn for goal, waits until Phone.Platform's browser has
+    // recorded exactly one more link and returns that link.
+    static string ClickOpens(CollectionView list, Fixture goal)
+    {
+        var opened = Phone.Platform.OpenedLinks.Count;
+        InRow<ImageButton>(list, goal).SendClicked();
+        StandIn.WaitFor(() => Phone.Platform.OpenedLinks.Count == opened + 1);
+        return Phone.Platform.OpenedLinks.Last();
+    }
+
     static List<Fixture> LoadGoals(out AllGoals page)
     {
         StandIn.Start("SA", "IT");
@@ -44,6 +54,10 @@
         var goals = LoadGoals(out _);
         var finished = StandIn.Data.Fixtures.Where(f => f.Finished).ToList();
         Assert.Equal(finished.Count, goals.Count);
+        // Each row is matched to the one finished fixture with its id, and no fixture may back two
+        // rows, so together with the count every finished game is shown exactly once.
+        var rows = goals.Select(g => finished.Single(x => x.Id == g.idgame)).ToList();
+        Assert.Equal(goals.Count, rows.Distinct().Count());
         Assert.Equal(new[] { "Italy - Serie A", "Premier League" }, goals.Select(g => g.leagueName).Distinct().OrderBy(n => n));
         Assert.All(goals.Where(g => g.liga == "SA"), g => Assert.Equal("italyflag.png", g.contry_img));
         Assert.All(goals.Where(g => g.liga == "PL"), g => Assert.Equal("englandflag.png", g.contry_img));
@@ -58,6 +72,20 @@
         Assert.Equal(StandIn.Data.Team(f.Home).Name, first.homeTeamName);
         Assert.Equal(StandIn.Data.Team(f.Away).Name, first.awayTeamName);
         Assert.Equal(f.HomeGoals + "-" + f.AwayGoals, first.gameResult);
+
+        // Every row, not just the first, carries its own fixture's date, teams and result.
+        for (var i = 0; i < goals.Count; i++)
+        {
+            Assert.Equal(StandIn.Data.DateOf(rows[i]).ToString("dd/MM") + " " + rows[i].Time, goals[i]._date);
+            Assert.Equal(StandIn.Data.Team(rows[i].Home).Name, goals[i].homeTeamName);
+            Assert.Equal(StandIn.Data.Team(rows[i].Away).Name, goals[i].awayTeamName);
+            Assert.Equal(rows[i].HomeGoals + "-" + rows[i].AwayGoals, goals[i].gameResult);
+        }
+
+        // The whole list runs from the latest Day and Time down to the earliest. The sort is
+        // stable, so games sharing a Day and Time may stand in either order.
+        var keys = rows.Select(x => (x.Day, x.Time)).ToList();
+        Assert.Equal(keys.OrderByDescending(k => k.Day).ThenByDescending(k => k.Time), keys);
     }
 
     [Fact]
@@ -82,16 +110,31 @@
     }
 
     [Fact]
+    public void Every_rows_video_button_opens_that_rows_own_link()
+    {
+        var goals = LoadGoals(out var page);
+        var list = page.FindByName<CollectionView>("_ListaJogos");
+        var linked = goals.Where(g => Uri.TryCreate(g.Linkvideo, UriKind.Absolute, out _)).ToList();
+        // Without any linked row the loop below would check nothing, so an empty selection fails.
+        Assert.NotEmpty(linked);
+        foreach (var goal in linked)
+            Assert.Equal(goal.Linkvideo, ClickOpens(list, goal));
+    }
+
+    [Fact]
     public void A_video_link_that_is_null_or_not_an_address_opens_nothing()
     {
         var goals = LoadGoals(out var page);
         var list = page.FindByName<CollectionView>("_ListaJogos");
         var opened = Phone.Platform.OpenedLinks.Count;
         goals[0].Linkvideo = null;
-        // A relative path is not an absolute address, so, like null, it must open nothing.
+        // A relative path and a link of blank spaces are not absolute addresses, so, like null,
+        // they must open nothing.
         goals[1].Linkvideo = "highlights/" + goals[1].idgame;
+        goals[2].Linkvideo = "   ";
         InRow<ImageButton>(list, goals[0]).SendClicked();
         InRow<ImageButton>(list, goals[1]).SendClicked();
+        InRow<ImageButton>(list, goals[2]).SendClicked();
         Thread.Sleep(200);
         Assert.Equal(opened, Phone.Platform.OpenedLinks.Count);
     }
@@ -132,6 +175,18 @@
     }
 
     [Fact]
+    public void Goals_that_load_stop_the_spinner_and_keep_every_row()
+    {
+        var goals = LoadGoals(out var page);
+        var spinner = page.FindByName<ActivityIndicator>("ActivityIndicator2");
+        // The spinner may stop a moment after the list is filled, so the test waits for it rather
+        // than reading IsRunning at once.
+        StandIn.WaitFor(() => !spinner.IsRunning);
+        var list = page.FindByName<CollectionView>("_ListaJogos");
+        Assert.Equal(goals.Select(g => g.idgame), ((IEnumerable<Fixture>)list.ItemsSource).Select(g => g.idgame));
+    }
+
+    [Fact]
     public void More_apps_lists_the_apps_and_a_tap_opens_its_store_page()
     {
         StandIn.Start("SA", "EN");
